The site tests change process-wide state and never put it back. Dispose clears CM_SITE_FILE to nothing rather than restoring its earlier value. It leaves CheckUsersADGroups switched on for everything that runs afterwards, and it leaves the application cache file next to the program. Any later test class, or a runner that sets CM_SITE_FILE itself, inherits this state without warning. Each test should return the environment, the setting and the cache file to how it found them. Coverage should also show that the group-based result really depends on the setting, and that cleanup happens.

The fixture's constructor makes three changes that reach beyond a single test instance. It points the CM_SITE_FILE environment variable at a fresh temporary site file. It deletes AppCache.xml beside the program. Through reflection it sets CheckUsersADGroups to true on the settings object of the program under test. Dispose undoes only part of this. It sets CM_SITE_FILE to null and deletes the temporary site file. The settings override stays, and whatever cache file the last test wrote stays on disk too.

Setting the variable to null is a real bug, not just untidiness. If the runner or the developer's shell had CM_SITE_FILE set before the tests started, the first Dispose wipes it. Every later consumer in the same process then sees no site file at all. The settings object is the Default instance, a process-wide singleton, so leaving CheckUsersADGroups true silently changes the behaviour of anything else in the run that reads it. The cache file is documented in the field comment as something that "outlives a single test". The constructor handles that for the next SiteTests instance, but nothing handles it for whoever runs after the last one.

The fix is to record the earlier values in the constructor and write them back in Dispose. I read CM_SITE_FILE with Environment.GetEnvironmentVariable before overwriting it. When the variable was unset, that read returns null, so restoring it clears the variable exactly as today's Dispose does. Only a runner that had a value set sees a difference, and that difference is the point. For the setting, I read settings["CheckUsersADGroups"] into an object before assigning true, and assign that object back in Dispose. An object keeps me from assuming anything about the setting's declared type beyond what the constructor already assumes. Dispose also deletes appCacheFile next to the site file, so the directory is left as the constructor found it.

To restore the setting in Dispose, the settings object has to outlive the constructor. It is currently a local variable there. I turn it into a readonly field. That also lets individual tests flip the flag without repeating the reflection lookup. The reflection expression itself stays unchanged. Only its destination moves from a local to the field.

I considered restoring the setting by resetting it to a hard-coded false. That would be wrong if the project default were ever true, or if another fixture had set it first. Capturing and replaying the actual previous value is the only approach that is correct in every case. I also considered Settings.Reload or Reset, but either would throw away other in-memory overrides too. Neither is called anywhere in the file, and both would depend on provider behaviour that is already known to differ under Mono.

The constructor comment on the settings line explains why group lookup is turned on: the user tests' second result comes from collection C3, which is reached only through the group. Nothing checks that this dependency is real. As the tests stand, they would pass just as well if TSClient ignored the setting and always looked at groups. I add a test that switches the flag off and asks again. For "CONTOSO\alice", GetAppsDeployedToUser with both offer flags gives ["Notepad","CRM"] today with groups on. With groups off it should give ["Notepad"], because CRM is deployed only to C3. For PC01, GetAppsDeployedToDeviceAndUser with both flags gives ["Notepad","CRM","Office","Viewer"] with groups on. With groups off it should give ["Notepad","Office","Viewer"]: the user deployments still come first, now without CRM. This probably relies on TSClient reading the setting on each call rather than once, which is how the constructor's override already has to work for the existing tests to pass.

That new test flips the flag on the shared settings object. Under the current Dispose, it would leave the flag false for any later class, which shows once more why Dispose has to restore the captured value. With the change, the test can change the flag freely, because Dispose puts back the value from before the constructor ran, not the value the test left.

I also want a test that pins the cleanup down directly, or the restoration could quietly regress. A test can build a second SiteTests inside a using block, because Dispose is public and the class is IDisposable. Before the inner fixture starts, I set the flag to false. Inside the block, the flag reads true and a device lookup through the inner client writes the cache file. AutoInstallIsAnsweredFromTheCache already shows that such a lookup writes AppCache.xml. After the block, CM_SITE_FILE must again be the outer fixture's siteFile, the flag must be false again, and the cache file must be gone.

Under the present Dispose, that test fails on its first assertion after the block. The inner Dispose sets CM_SITE_FILE to null, and null does not equal the outer siteFile. The flag also stays true, and the cache file still exists, but the test never reaches those assertions. Under the new Dispose, all three assertions hold. The outer fixture's own Dispose then restores what the runner had before the outer constructor, so nesting creates no leak of its own. Accessing inner.client is fine because it is the same class, and the inner fixture writes and deletes its own temporary site file, so it does not touch the outer one.

For the flag comparisons I cast the indexer result to bool. Comparing a boxed object against a bool literal would technically go through object equality and work, but the cast makes the intent clear and matches the true the constructor assigns. If the setting ever stopped being a bool, the cast would fail loudly rather than compare unequal in a confusing way.

Ordering matters slightly in the constructor. The previous CM_SITE_FILE value must be read before SetEnvironmentVariable, and the previous flag value before the assignment. In Dispose the order hardly matters, but I restore the environment and setting first and delete files last. That way a failure deleting a file, say from a locked cache, cannot prevent the process-wide state from being restored.

The file header promises that each test starts from the same data with nothing cached. After this change it is also true that each test leaves nothing behind, so I extend that comment to say Dispose restores the variable and setting and removes both files. I also give the new fields short summaries explaining why they exist, in the same style as the existing appCacheFile comment. No existing assertion is loosened or removed, and the existing tests run exactly as before, since every one of them still sees CheckUsersADGroups true and CM_SITE_FILE pointing at its own site file.

@@ -2,6 +2,8 @@
  * Runs the device and user operations of TSClient against a small site written to a temporary
  * file. Before any call, the constructor writes the site, removes the shared application cache and
  * points CM_SITE_FILE at the file, so each test starts from the same data with nothing cached.
+ * Afterwards Dispose puts back CM_SITE_FILE and the CheckUsersADGroups setting as it found them
+ * and removes both the site file and the application cache, so nothing leaks into later tests.
  * Results are compared as the exact JSON strings the operations return.
  */
 using System;
@@ -61,6 +63,18 @@
         /// outlives a single test.
         /// </summary>
         private readonly string appCacheFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppCache.xml");
+        /// <summary>
+        /// TSClient's application settings, shared by the whole process like the cache file.
+        /// </summary>
+        private readonly SettingsBase settings;
+        /// <summary>
+        /// What CM_SITE_FILE held before the constructor changed it, for Dispose to put back.
+        /// </summary>
+        private readonly string previousSiteFile;
+        /// <summary>
+        /// What CheckUsersADGroups held before the constructor changed it, for Dispose to put back.
+        /// </summary>
+        private readonly object previousCheckUsersADGroups;
 
         public SiteTests()
         {
@@ -68,19 +82,26 @@
             // Without this, an answer cached by an earlier test would hide the site data that this
             // test sets up.
             File.Delete(appCacheFile);
+            previousSiteFile = Environment.GetEnvironmentVariable("CM_SITE_FILE");
             Environment.SetEnvironmentVariable("CM_SITE_FILE", siteFile);
 
             // Mono's settings provider reads the runner's config, not this assembly's.
-            SettingsBase settings = (SettingsBase)typeof(TSClient).Assembly.GetType("MiniWebService.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings = (SettingsBase)typeof(TSClient).Assembly.GetType("MiniWebService.Properties.Settings").GetProperty("Default").GetValue(null);
             // Turns on group lookup, on which the user tests' second result depends, because that
-            // app is deployed only to the group's collection C3.
+            // app is deployed only to the group's collection C3. The earlier value is kept so that
+            // Dispose can put it back.
+            previousCheckUsersADGroups = settings["CheckUsersADGroups"];
             settings["CheckUsersADGroups"] = true;
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("CM_SITE_FILE", null);
+            // Restore what the constructor changed rather than clearing it, so that a value the
+            // runner set beforehand survives, and remove the cache file the last test wrote.
+            Environment.SetEnvironmentVariable("CM_SITE_FILE", previousSiteFile);
+            settings["CheckUsersADGroups"] = previousCheckUsersADGroups;
             File.Delete(siteFile);
+            File.Delete(appCacheFile);
         }
 
         [Fact]
@@ -120,6 +141,16 @@
         }
 
         [Fact]
+        public void GetAppsDeployedToUserWithoutGroupLookupLeavesOutTheGroupsApps()
+        {
+            // With group lookup off, only the user's own collection C2 counts, so CRM, which is
+            // deployed only to the group's collection C3, drops out of both results.
+            settings["CheckUsersADGroups"] = false;
+            Assert.Equal("[\"Notepad\"]", client.GetAppsDeployedToUser("CONTOSO\\alice", true, true));
+            Assert.Equal("[\"Notepad\",\"Office\",\"Viewer\"]", client.GetAppsDeployedToDeviceAndUser("PC01", true, true));
+        }
+
+        [Fact]
         public void GetAppsDeployedToDeviceAndUser()
         {
             // Deployments of the device's active primary users are listed before the device's own
@@ -169,5 +200,23 @@
             Assert.Null(client.GetAppsDeployedToDevice("PC01", true, true));
             Assert.Null(client.GetPrimaryUsers("PC01"));
         }
+
+        [Fact]
+        public void DisposePutsBackWhatTheConstructorChanged()
+        {
+            // A second fixture inside this one changes the same process-wide state; once it is
+            // disposed, this fixture's site file, the setting as it was and an empty cache return.
+            settings["CheckUsersADGroups"] = false;
+            using (SiteTests inner = new SiteTests())
+            {
+                Assert.True((bool)settings["CheckUsersADGroups"]);
+                inner.client.GetAppsDeployedToDevice("PC01", true, false);
+                Assert.True(File.Exists(appCacheFile));
+            }
+
+            Assert.Equal(siteFile, Environment.GetEnvironmentVariable("CM_SITE_FILE"));
+            Assert.False((bool)settings["CheckUsersADGroups"]);
+            Assert.False(File.Exists(appCacheFile));
+        }
     }
 }
